The system configuration report gets the database logger's port settings as bare numbers. A port that was never configured arrives as 0, just like a stored 0. Impossible numbers, and one port given to two settings, pass without comment, so a reader has to spot them alone.

Each row should also say whether each of its two ports is configured, and carry a short readable remark naming any port that is missing, outside the valid range or used more than once anywhere in the table. The remark is empty when all is well. Existing values, row order and SQL error behaviour must stay as they are.

GetTable turns each row into a CTableData, and the two port columns go into plain int properties. When a column is null the assignment is skipped, so the property keeps the int default. That makes a null column and a stored 0 the same thing to whoever receives the row. Nothing between the read loop and the return looks at the numbers either, so 70000 or a negative value is passed on as if it were a usable port.

The third gap is the relation between the values. The table holds two port numbers per row, and the loop keeps every row, so the same number can occur twice within one row or across rows. Two listeners on one machine normally cannot share a port, so a repeated number is probably a configuration mistake, and a configuration listing is where I would want it pointed out. Today the reader has to compare the figures by eye.

The system configuration PDF report uses this class as the type behind a data source, so it most likely binds to properties of CTableData by name. That settles the shape of the solution: the findings have to be properties on the row, and the existing ones must keep their names and types. Making the two port numbers nullable would express a missing value more directly, but it would change what the report prints for such a row and could break expressions that expect an int. I therefore keep both ints and put a bool beside each.

The bools, DBLoggerPortIsSet and DataListenPortIsSet, are set to true only where the number is really read. They start out false, so a null column needs no extra branch. For the readable part I add one string, PortRemark, covering both ports. A single text is easy to place in a report column, and it can be left empty when there is nothing to say, so a healthy configuration stays quiet.

The remark cannot be worked out while a row is being read, because a later row may reuse its port. So the check runs over the finished list, just before GetTable returns it. SetPortRemarks goes through the rows twice: the first pass counts how often each number occurs, the second writes the remarks. This way a clash is noted on every row involved and not only on the later one. Asking the database for duplicates would be the alternative, but it would complicate a plain select for something a small dictionary does.

For each port the checks run in a fixed order: not set, then out of range, then used more than once. The order matters because CountPort also counts the 0 left by a null column. Two rows without a data listening port give 0 a count of two, yet neither is reported as a clash, since the missing case is answered first. A stored 0 behaves similarly: it falls below MinPortNo and is reported as out of range, however often it appears. The dictionary lookup is only reached for numbers that were counted in the first pass, so it cannot fail.

Take one row with logger port 9001 and data listening port 9001. Under the present lines the report gets 9001 and 9001 and no more. Under the new lines it gets the same two numbers, both flags true, and the remark "Logger port 9001 is used more than once; Data listening port 9001 is used more than once". If the second number is 9002 instead, the remark is an empty string.

Now take a row with a null logger port and 70000 as the data listening port. At present that yields 0 and 70000. Afterwards the numbers are still 0 and 70000, DBLoggerPortIsSet is false, DataListenPortIsSet is true, and the remark reads "Logger port is not set; Data listening port 70000 is outside 1-65535". If the logger column held a stored 0, the first half would become "Logger port 0 is outside 1-65535", which is exactly the distinction that is lost today.

One assumption deserves to be stated. The row has no field for a machine, so I treat all rows as sharing one set of ports. If an installation keeps rows for loggers on different hosts, a repeated number there would be legitimate. That is why the text only says the port is used more than once and does not call it an error, and why no row is dropped, reordered or altered because of it.

The SQL failure path is untouched: the catch still logs and returns a fresh empty list, which has no rows to annotate. An empty table goes through SetPortRemarks without effect, since both loops simply have nothing to visit. The comment at the top describes what each row carries, so it has to mention the remark as well. Showing the remark in the PDF probably needs a column in the report layout, and that still has to be checked; until then the additional properties should do no harm.

Tests should pin down the distinction between null and stored 0, the edges 1 and 65535 as accepted with 0 and 65536 as rejected, a clash inside one row, and a clash between two rows with the remark present on both. Two rows that both lack the same port should yield "is not set" and never the clash wording. A clean row should give an empty string and not null, and the original three values and the row order should be asserted alongside.

@@ -1,8 +1,9 @@
 /*
  * Lists the settings of the database logger service: its port name, its port number and the data
  * listening port. GetTable reads every row of dbloggerservice and maps each one to a CTableData. A
- * property keeps its default value when its column is null. A SQL error is logged with event id
- * 45007 and answered with an empty list.
+ * property keeps its default value when its column is null. Each row also carries a remark on port
+ * numbers that are missing, out of range or used more than once. A SQL error is logged with event
+ * id 45007 and answered with an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public string DBLoggerPortName { get; set; }
         public int DBLoggerPortNo { get; set; }
         public int DataListenPortNo { get; set; }
+        // False when the column is null, in which case the port number stays 0.
+        public bool DBLoggerPortIsSet { get; set; }
+        public bool DataListenPortIsSet { get; set; }
+        // What is wrong with the two port numbers, empty when nothing is.
+        public string PortRemark { get; set; }
     }
 
 
@@ -38,6 +44,10 @@
     [DataObject]
     class CDBLoggerServiceData
     {
+        // Lowest and highest number accepted as a network port.
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 65535;
+
         #region CDBLoggerServiceData Public Methods
 
         /// <summary>
@@ -76,14 +86,21 @@
                             if (!(readerSelect.IsDBNull(0)))
                                 dataTable.DBLoggerPortName = readerSelect.GetString(0);
                             if (!(readerSelect.IsDBNull(1)))
+                            {
                                 dataTable.DBLoggerPortNo = readerSelect.GetInt32(1);
+                                dataTable.DBLoggerPortIsSet = true;
+                            }
                             if (!(readerSelect.IsDBNull(2)))
+                            {
                                 dataTable.DataListenPortNo = readerSelect.GetInt32(2);
+                                dataTable.DataListenPortIsSet = true;
+                            }
                             lstTable.Add(dataTable);
                         }
                     }
                     
                 }
+                SetPortRemarks(lstTable);
                 return lstTable;
             }
 
@@ -96,6 +113,52 @@
             }
         }
 
+        #endregion
+
+        #region CDBLoggerServiceData Private Methods
+
+        /// <summary>
+        /// Fills PortRemark in every row. The ports of the whole table are counted first, so that
+        /// a port used more than once is noted on each row that has it.
+        /// </summary>
+        private static void SetPortRemarks(List<CTableData> lstTable)
+        {
+            Dictionary<int, int> dicUses = new Dictionary<int, int>();
+            foreach (CTableData dataTable in lstTable)
+            {
+                CountPort(dicUses, dataTable.DBLoggerPortNo);
+                CountPort(dicUses, dataTable.DataListenPortNo);
+            }
+            foreach (CTableData dataTable in lstTable)
+            {
+                List<string> lstRemark = new List<string>();
+                AddPortRemark(lstRemark, "Logger port", dataTable.DBLoggerPortIsSet,
+                    dataTable.DBLoggerPortNo, dicUses);
+                AddPortRemark(lstRemark, "Data listening port", dataTable.DataListenPortIsSet,
+                    dataTable.DataListenPortNo, dicUses);
+                dataTable.PortRemark = string.Join("; ", lstRemark.ToArray());
+            }
+        }
+
+        private static void CountPort(Dictionary<int, int> dicUses, int nPortNo)
+        {
+            int nUses;
+            dicUses.TryGetValue(nPortNo, out nUses);
+            dicUses[nPortNo] = nUses + 1;
+        }
+
+        private static void AddPortRemark(List<string> lstRemark, string strLabel, bool bIsSet,
+            int nPortNo, Dictionary<int, int> dicUses)
+        {
+            // A missing port is counted as 0, so it has to be ruled out before the count is used.
+            if (!bIsSet)
+                lstRemark.Add(strLabel + " is not set");
+            else if (nPortNo < MinPortNo || nPortNo > MaxPortNo)
+                lstRemark.Add(strLabel + " " + nPortNo + " is outside " + MinPortNo + "-" + MaxPortNo);
+            else if (dicUses[nPortNo] > 1)
+                lstRemark.Add(strLabel + " " + nPortNo + " is used more than once");
+        }
+
         #endregion 
     }
 }
